Perfect-class achievements are only considered when a talent is upgraded. A player whose last missing talent arrives already at its highest level completes the class but gets nothing at that moment. Receiving talents should award these achievements too, so a finished class is recognised immediately.

There are two talent handlers, and each covers a different family of achievements. OnNewTalentsRecieved runs the AllTalents checks for all eight classes and stops there. The Perfect checks start only from OnTalentUpgraded. That split assumes a class can only become perfect through an upgrade, which fails when the last missing talent needs no upgrade because it already sits at the top level for its rarity. No upgrade event for that talent follows, so the award waits until some unrelated talent happens to be upgraded, or never comes.

Take a class with three talents whose highest levels are 3, 3 and 1. The player holds the first two at level 3 and now receives the third at level 1. Today the handler can award the all-talents achievement, but PERFECT_WARRIOR or its counterpart is not even considered. With the Perfect checks run on receipt as well, both can unlock from the same event. If the third talent tops out at 3 and arrives at 1, the Perfect check still fails and nothing extra unlocks, which is right.

I want the list of eight Perfect calls to exist once, so I give it its own private method, CheckPerfectHeroes, and let both handlers use it. Calling OnTalentUpgraded from the receive handler would also work, but it needs a UserAbility argument that means nothing there and would read as if an upgrade had happened. Looking only at the received list is no better, because the handler already ignores that list and judges each class on the full set from GetAllUserTalents. The Perfect checks go after the AllTalents ones, so a failure in them cannot hold back awards that work today.

An upgrade still triggers the same eight checks in the same order. The extra work on receipt should be small, since PerfectHero probably returns early for achievements already unlocked. It still has to be checked that the talent service updates its full list before it announces new talents, though the AllTalents checks already rely on that. A test should pin down the level 1 of 1 case, the level 1 of 3 case, and an upgrade still unlocking as before.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// The received list is ignored; every class is re-checked against the full list from
-        /// GetAllUserTalents.
+        /// GetAllUserTalents, first for owning all of its talents and then for having all of them
+        /// at their highest level.
         /// </summary>
         private void OnNewTalentsRecieved(List<UserAbility> talents) {
             AllTalentsArcher();
@@ -290,6 +291,10 @@
             AllTalentsHunter();
             AllTalentsPaladin();
             AllTalentsWarrior();
+
+            // A talent can arrive already at its highest level; no upgrade of it follows then, so
+            // the perfect achievements have to be checked here as well.
+            CheckPerfectHeroes();
         }
 
         /// <summary>
@@ -371,6 +376,14 @@
         }
 
         private void OnTalentUpgraded(UserAbility talent) {
+            CheckPerfectHeroes();
+        }
+
+        /// <summary>
+        /// Checks the perfect achievement of all eight classes, whichever talent was received or
+        /// upgraded.
+        /// </summary>
+        private void CheckPerfectHeroes() {
             PerfectArcher();
             PerfectMage();
             PerfectRogue();
